While the initial template load is still running, the template list is empty and nothing is selected. A parent type that simply has no templates looks exactly the same, so a view can neither show that it is waiting nor tell the user that no templates exist.

Let the model report both conditions as bindable, read-only state: whether the initial load is still running, and whether the list is known to be empty. The second must follow templates being created and removed later. A failed load must end the waiting state without claiming that no templates exist. Existing behaviour stays as it is.

The constructor starts the load without awaiting it, so the caller gets a model whose Templates collection is empty and whose SelectedTemplate is null. When the load returns, InitAsync fills the collection, selects the first entry and raises AsyncInitCompleted. If the load brings back nothing, FirstOrDefault gives null and the collection stays empty. Those are the same values the model had before the load finished, so nothing bindable on it separates waiting from having nothing.

The event is the only signal that the load is over, and it is a poor fit for a view. It fires once, and as the constructor comment says, a handler attached after completion misses it. It also carries no state that can be read later. The view model does attach a handler straight after constructing the model, and it passes Templates and SelectedTemplate through, so two more bindable properties suit how the model is already consumed. I leave the event as it is, because the existing handler relies on it.

I want two properties because there are two separate questions. IsLoading answers whether the initial load is running. HasNoTemplates answers whether the list is known to be empty. Deriving the second from SelectedTemplate being null would be wrong: the comment on RemoveSelectedTemplate says the selection still refers to the removed item afterwards, so after the last template goes the selection is not null even though the list is empty. The count of Templates is the right source, once we know the load has succeeded.

That last condition needs a private flag, _isLoaded, separate from IsLoading. If HasNoTemplates were just "not loading and count is zero", a load that throws would end with the model announcing that the type has no templates, which nobody has established. With the flag set only after the collection and the selection are in place, a failure leaves IsLoading false and HasNoTemplates false, which reads as "not waiting, and not known to be empty".

A failed load also has to end the waiting state, otherwise a progress indicator bound to it would never go away. So the load sits in a try block and IsLoading is cleared in the finally. I do not catch anything: InitAsync is async void, and an exception from LoadTemplates leaves it today without AsyncInitCompleted being raised. That remains so, since the event call comes after the finally. Swallowing the exception would hide a real failure and is not what is being asked for.

For a type with no templates, the present code gives a count of 0 and a null selection during the load, and a count of 0 and a null selection after it. With the new state, IsLoading is true and HasNoTemplates is false during the load, and afterwards they are false and true. For a type with two templates, the count goes from 0 to 2 as it does today and the first one is selected. IsLoading goes from true to false, and HasNoTemplates is false throughout. If those two are then removed one after the other, HasNoTemplates stays false after the first and becomes true after the second.

To follow later changes I subscribe to CollectionChanged on Templates rather than calling an update from each method that alters the list. The collection is public and the view model exposes it, so a change could come from outside these methods, and one subscription covers every route. It has to be attached before InitAsync is called, because a load that completes synchronously would fill the collection inside the constructor. The collection belongs to the model, so the subscription does not keep the model alive any longer than before.

The existing setters notify on every assignment. For HasNoTemplates I return early when the value is unchanged, because the collection can report several changes while a range is being added and the answer is the same each time. IsLoading is only assigned at the start and the end of the load, so it can follow the plain setter pattern. Both setters are private: this is state the model reports, not something a view should push back.

Order matters at the end of the load. IsLoading goes false first, then HasNoTemplates is worked out, then AsyncInitCompleted is raised. A binding therefore never sees both properties true at once, and a completion handler reads final values for both. A template created while the load is still running makes the count non-zero, and HasNoTemplates stays false through that as well. I leave alone the fact that the finished load then selects the first entry, because that is existing behaviour and a separate question.

Tests should hold LoadTemplates open with a task they control, if FilterService can be substituted, which still has to be checked. They should pin the pair of values before completion, after an empty result, after a non-empty result and after a failure. They should also check that creating a template clears HasNoTemplates, that removing the last one sets it again, and that both values are settled when AsyncInitCompleted fires. The view still has to bind to the new properties before a user sees any difference, and that belongs to the view model and its markup.

@@ -3,6 +3,7 @@
  * The constructor starts an async load through FilterService, selects the first template that
  * comes back and then raises AsyncInitCompleted. The create, update and remove methods pass the
  * work to FilterService or to the template, then update the collection and the selection to match.
+ * IsLoading and HasNoTemplates tell a load in progress apart from a type without any templates.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Raised once, after the initial template load has filled Templates.
+        /// IsLoading and HasNoTemplates already have their final values by then.
         /// </summary>
         public delegate void AsyncInitCompletedEventHandler();
         public event AsyncInitCompletedEventHandler AsyncInitCompleted;
@@ -31,6 +33,9 @@
 
         private TemplateModel _selectedTemplate;
         private string _templateName;
+        private bool _isLoading;
+        private bool _isLoaded;
+        private bool _hasNoTemplates;
 
         public string TemplateName
         {
@@ -51,22 +56,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the initial template load is running. Turns false when it succeeds or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the initial load has succeeded and Templates is empty. Stays false after a failed load.
+        /// </summary>
+        public bool HasNoTemplates
+        {
+            get => _hasNoTemplates;
+            private set
+            {
+                if (_hasNoTemplates == value)
+                    return;
+                _hasNoTemplates = value;
+                RaisePropertyChanged(nameof(HasNoTemplates));
+            }
+        }
+
         public TemplateSlideInModel(FilterService filterService, IDataObject parent)
         {
             _filterService = filterService;
             // Only the parent's type name is kept, and every FilterService call is scoped by it.
             _parentTypeName = parent.Type.Name;
 
-            // This call is not awaited, so the constructor returns with Templates still empty. A
-            // handler attached after the load completes misses the event.
+            // Attached before the load starts, so that no change to Templates is missed.
+            Templates.CollectionChanged += (sender, args) => UpdateHasNoTemplates();
+
+            // This call is not awaited, so the constructor returns with Templates still empty and
+            // IsLoading set. A handler attached after the load completes misses the event.
             InitAsync();
         }
 
         private async void InitAsync()
         {
-            Templates.AddRange(await _filterService.LoadTemplates(_parentTypeName));
-            // Stays null when no templates were loaded.
-            SelectedTemplate = Templates.FirstOrDefault();
+            IsLoading = true;
+            try
+            {
+                Templates.AddRange(await _filterService.LoadTemplates(_parentTypeName));
+                // Stays null when no templates were loaded.
+                SelectedTemplate = Templates.FirstOrDefault();
+                _isLoaded = true;
+            }
+            finally
+            {
+                // Also ends the waiting state when the load fails. The exception still propagates.
+                IsLoading = false;
+            }
+            UpdateHasNoTemplates();
             this.OnAsyncInitCompleted();
         }
 
@@ -93,5 +140,11 @@
             _selectedTemplate.RemoveTemplate(_filterService);
             Templates.Remove(_selectedTemplate);
         }
+
+        private void UpdateHasNoTemplates()
+        {
+            // An empty list means nothing until the load has succeeded.
+            HasNoTemplates = _isLoaded && Templates.Count == 0;
+        }
     }
 }
